When RPKI data is read from XML, any comment or preserved whitespace inside a list's container is taken for a record, so the lists can hold records that were never there. Only real record elements should be read, and a container without any should count as no records.

ReadListRpkiRecords takes the child nodes of a container and builds one BgpRpkiRecord for every entry, whatever kind of node it is. An XmlNodeList from ChildNodes holds more than elements: comments and processing instructions are in it, and so is whitespace when the document is loaded with whitespace preserved. Each of those is handed to v.Read and then added. What BgpRpkiRecord does with a comment node still has to be checked, but most likely it finds nothing and stays at its defaults, which leaves a blank record in the list.

Take a matches container holding only a comment. Its count is 1, so the present loop runs once and, unless the record's own reader throws, returns a list with one blank record. Under the new loop the comment is skipped and the result is null. With a comment followed by two record elements, the present loop yields three records, the first of them blank; the new one yields the two real ones in document order. The first case matters most, since anything that asks whether there are matches probably sees one where none exists.

I test NodeType against XmlNodeType.Element rather than comparing element names. That removes exactly the nodes that cannot be a record, while every element that is read today is still read, whatever it is called. The list also has to be created later. If it were still allocated as soon as count is above zero, a container holding only a comment would give an empty list, whereas this method returns null when there is nothing to read. Creating it at the first element keeps null as the single answer for no records, and count still serves as the initial capacity.

The comment in Read(XmlNode) names only the missing container as a source of a null list, so it should mention the container without record elements too. A test should pin down a container with only a comment giving null, comments mixed between records giving just the records in order, the same with preserved whitespace, and a container of plain record elements reading as it does now.

@@ -217,23 +217,26 @@
 
         private static List<BgpRpkiRecord> ReadListRpkiRecords( XmlNodeList list )
         {
-            // A null or empty node list returns null rather than an empty list, matching Reset and
-            // the count accessors.
+            // A node list that is null or holds no element returns null rather than an empty list,
+            // matching Reset and the count accessors.
             List<BgpRpkiRecord> r = null;
             int count = list?.Count ?? 0;
 
-            if ( 0 < count )
+            for ( int i = 0; i < count; i++ )
             {
-                r = new List<BgpRpkiRecord>( count );
-
-                for ( int i = 0; i < count; i++ )
-                {
-                    // Each child node of the list's container node is read as one record, in
-                    // document order.
-                    var v = new BgpRpkiRecord();
-                    v.Read( list[i] );
-                    r.Add( v );
-                }
+                var node = list[i];
+
+                // Comments, whitespace and other non-element nodes are not records.
+                if ( node.NodeType != XmlNodeType.Element )
+                    continue;
+
+                // Each child element of the list's container node is read as one record, in
+                // document order.
+                var v = new BgpRpkiRecord();
+                v.Read( node );
+
+                r = r ?? new List<BgpRpkiRecord>( count );
+                r.Add( v );
             }
 
             return r;
@@ -398,7 +401,7 @@
         {
             var node    = XmlUtility.GetXmlNodeForReading( parent, JsonKeyMatches );
             // When the container node is missing, node?.ChildNodes passes null, which results in a
-            // null list.
+            // null list. A container node without any record element gives a null list as well.
             _listMatches = ReadListRpkiRecords( node?.ChildNodes );
 
             node        = XmlUtility.GetXmlNodeForReading( parent, JsonKeyUnmatchedLength );
